Dismissing the modal table viewer does not reliably discard what the user typed. When it shows a DataSet, Cancel returns Cancel but leaves every edit in place. When it shows a DataTable, only Cancel rolls back, and closing through the title bar keeps the edits while still reporting Cancel. A caller that trusts the result can end up saving data the user abandoned.

Any modal outcome other than OK should return the whole bound table or DataSet to its last accepted state, including changes already pending before the dialog opened. OK, the modeless view and existing signatures should stay as they are.

The modal viewer makes a promise through its return value: OK means the caller may keep the edits, Cancel means it should not. The grid is bound directly to the caller's DataTable or DataSet, so edits land in live data as the user works. The promise therefore depends entirely on somebody calling RejectChanges when the user backs out. At present that happens for one combination only, a DataTable dismissed through CloseForm with DialogResult.Cancel.

There are two separate holes with the same root. The first is the field _dt. CloseForm rejects only when _dt is not null, and the DataSet overload of ShowFormModal never assigns it, so the condition is false for every DataSet. The second is the place where the rollback sits. CloseForm runs when a button leads to it, and the comment above it already admits that closing through the title bar bypasses it. WinForms still gives that kind of close a result of DialogResult.Cancel, so the caller hears Cancel while the rows keep their new values.

Take a DataSet with an Orders table in which one row has an accepted Qty of 5. The user changes it to 7 and presses Cancel. Under the present code _dt is null, the test in CloseForm fails, ShowDialog returns Cancel, and the row still reads 7 with a state of Modified. If the caller later writes the DataSet's pending changes to a store, the 7 goes with them. Under the new code the result is still Cancel, but DataSet.RejectChanges runs before the method returns, so the caller finds 5 and an Unchanged row.

Now take a plain DataTable with the same row and close the window with its title bar button. Today CloseForm is never entered, so 7 survives although _dt is set, and the method returns Cancel. Afterwards the value is 5, exactly as if Cancel had been pressed. Pressing OK gives 7 in both cases, before and after, because the rollback is skipped for that result and nothing calls AcceptChanges on the user's behalf.

The smallest repair would be a second field for the DataSet plus another branch in CloseForm. That closes the first hole and leaves the second open, since the title bar still goes around the method. I could instead hook the form's closing event, but that event can be cancelled, and I would have to reason about what the dialog result is at that moment. The one point that every modal outcome must pass is the return of ShowDialog. The result is final there, so that is where I want the decision.

Both modal overloads currently build the form with the same sequence of statements and differ only in the data source and the _dt assignment. If I put the decision after ShowDialog in each, I would be duplicating the rule whose absence from one copy is half of this problem. I prefer a single private method, ShowViewerModal, which takes the data source as an object, sets up the footer, caption, icon and title, runs the dialog and applies the rule. The two public overloads then only forward their arguments, and a DataSet cannot quietly get different treatment again.

I compare against DialogResult.OK rather than against Cancel. The contract I want is that edits survive only when the user confirms them, so anything else should fall on the discarding side. In practice the other result is Cancel, and the wording of the condition simply makes the safe direction explicit.

The rollback runs after the using block, once the form is disposed, instead of just before closing as it does now. With a title bar close, focus may never leave the grid, so a cell edit could still be in progress, and I do not want to depend on exactly when the grid writes such a value to its source. Rejecting last means that a value pushed during closing or disposal is covered too. DataRow.RejectChanges also cancels an edit that has begun on a row, so a half-finished one does not linger. The caller cannot observe the later timing through the data, because the call has not returned yet.

The type decision goes into a small helper, RejectEdits, which tries DataTable first and DataSet second. I considered passing x_Table.RejectChanges as a delegate from each overload, but creating such a delegate from a null table throws. Today a null DataTable gets through, because the _dt test protects the Cancel path. With the as casts a null source matches neither type and nothing is rejected, so that tolerance remains for tables, and a null DataSet is harmless as well.

The meaning of rolled back deserves to be stated plainly. RejectChanges returns to the last AcceptChanges, not to the moment the dialog opened. A caller that changes a DataSet, leaves those changes pending and then opens the viewer will now lose them on Cancel as well, whereas today they stay. The DataTable overload already works this way on Cancel, so I follow it for consistency and say so in the summaries. Remembering the opening state would mean tracking pending, deleted and detached rows in every table, which is much more machinery and would make the two overloads disagree.

Once the decision lives after ShowDialog, _dt has no reader left and the field can go, along with its assignment in ShowForm. That path never turns on the footer or its buttons, which the modal paths have to do explicitly, so it probably offers no way to cancel at all. It keeps binding the table and calling Show, and edits made there continue to go straight into the table. CloseForm shrinks to setting DialogResult and closing.

I am careful to keep the setup itself unchanged. The data source is still assigned before HideReadOnlyColumns, blank captions and titles are still ignored, a null icon still leaves the current one, and the owner is both set on the form and passed to ShowDialog. The public signatures stay, and the short overload still forwards three nulls. One side effect is that an exception from RejectChanges now reaches the caller of ShowFormModal rather than arising inside a button click, which seems the better place for it.

Several comments turn false with this and have to move along. The file header credits CloseForm with the rollback, the DataSet summary says that Cancel leaves changes in place, and the CloseForm summary says the title bar rejects nothing. The comment about who receives the dialog result should name the method that now calls ShowDialog. I also want the short overload to carry a summary, since its callers depend on the same rule without seeing the full one.

A test should pin the outcome for each source and each way out. For a DataTable and for a DataSet with two tables, it should modify one row, add one and delete one, then dismiss with Cancel and by closing the window, expecting the accepted values, no added row and the deleted row restored. The same edits followed by OK must remain pending and not be accepted. A DataSet that already holds a pending change when the dialog opens should lose it on Cancel, so that this choice is recorded on purpose, and a null table should still return Cancel without throwing.

@@ -2,8 +2,10 @@
  * Shows a DataTable or DataSet in an Infragistics grid, either modeless with no buttons or as a
  * modal dialog whose footer offers OK and Cancel. The static entry points build the form and bind
  * the grid, and only the modal paths reveal the footer. The OK and Cancel handlers both end in
- * CloseForm, which rolls back the bound table's edits on Cancel before closing. While the grid
- * lays out, columns whose key begins with "zalot" in any letter case are hidden.
+ * CloseForm, which only sets the dialog result and closes. After the dialog has closed, the modal
+ * path returns the bound DataTable or DataSet to its last accepted state unless the result is OK,
+ * so closing through the title bar discards edits just as Cancel does. While the grid lays out,
+ * columns whose key begins with "zalot" in any letter case are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,6 @@
 	public class FTableViewer : Form
 	{
 		private bool _HideReadOnlyColumns;
-		/// <summary>
-		/// Table whose edits Cancel rejects. Only the DataTable paths set it, so it stays null for
-		/// a DataSet and Cancel then rolls nothing back.
-		/// </summary>
-		private DataTable _dt;
 
 		//---------------------------------------------------------------------
 		// Constructors and initializers
@@ -36,12 +33,15 @@
 		{
 			FTableViewer ftv = new FTableViewer();
 			ftv.Owner = x_Owner;
-			ftv._dt = x_Table;
 			ftv.ug.DataSource = x_Table;
 			ftv.StartPosition = FormStartPosition.CenterParent;
 			ftv.Show();
 		}
 
+		/// <summary>
+		/// Modal view with the default texts and icon. As in the full overload, every result
+		/// other than OK rejects the table's pending changes.
+		/// </summary>
 		public static DialogResult ShowFormModal(Form x_Owner, DataTable x_Table, bool x_HideReadOnlyColumns)
 		{
 			// Null title, icon and caption make the full overload keep the designer's
@@ -49,51 +49,23 @@
 			return ShowFormModal(x_Owner, x_Table, x_HideReadOnlyColumns, null, null, null);
 		}
 
+		/// <summary>
+		/// Edits the table in a modal dialog. OK leaves the edits pending in the table. Any other
+		/// result, closing through the title bar included, returns the table to its last
+		/// AcceptChanges, which also drops changes that were pending before the dialog opened.
+		/// </summary>
 		public static DialogResult ShowFormModal(Form x_Owner, DataTable x_Table, bool x_HideReadOnlyColumns, string x_FormTitle, System.Drawing.Icon x_Icon, string x_OkButtonCaption)
 		{
-			FTableViewer ftv = new FTableViewer();
-			ftv.Owner = x_Owner;
-			ftv._dt = x_Table;
-			ftv.ug.DataSource = x_Table;
-			ftv.btnCancel.Visible = true;
-			ftv.btnOK.Visible = true;
-			ftv.pnlFooter.Visible = true;
-			if (!string.IsNullOrWhiteSpace(x_OkButtonCaption))
-				ftv.btnOK.Text = x_OkButtonCaption;
-			ftv.HideReadOnlyColumns = x_HideReadOnlyColumns;
-			ftv.StartPosition = FormStartPosition.CenterParent;
-			if (x_Icon != null)
-				ftv.Icon = x_Icon;
-			if (!string.IsNullOrWhiteSpace(x_FormTitle))
-				ftv.Text = x_FormTitle;
-
-			// Blocks until OK, Cancel or closing the window; the form is disposed once the
-			// result is read.
-			using (ftv) return ftv.ShowDialog(x_Owner);
-		}
-
-		/// <summary>
-		/// Same as the DataTable overload except that _dt is not set, so the grid edits the
-		/// DataSet's tables and Cancel leaves their changes in place.
+			return ShowViewerModal(x_Owner, x_Table, x_HideReadOnlyColumns, x_FormTitle, x_Icon, x_OkButtonCaption);
+		}
+
+		/// <summary>
+		/// Same as the DataTable overload, but the grid edits the DataSet's tables and every
+		/// result other than OK rejects the pending changes of all of them.
 		/// </summary>
 		public static DialogResult ShowFormModal(Form x_Owner, DataSet x_DataSet,bool x_HideReadOnlyColumns, string x_FormTitle, System.Drawing.Icon x_Icon, string x_OkButtonCaption)
 		{
-			FTableViewer ftv = new FTableViewer();
-			ftv.Owner = x_Owner;
-			ftv.ug.DataSource = x_DataSet;
-			ftv.btnCancel.Visible = true;
-			ftv.btnOK.Visible = true;
-			ftv.pnlFooter.Visible = true;
-			if (!string.IsNullOrWhiteSpace(x_OkButtonCaption))
-				ftv.btnOK.Text = x_OkButtonCaption;
-			ftv.HideReadOnlyColumns = x_HideReadOnlyColumns;
-			ftv.StartPosition = FormStartPosition.CenterParent;
-			if (x_Icon != null)
-				ftv.Icon = x_Icon;
-			if (!string.IsNullOrWhiteSpace(x_FormTitle))
-				ftv.Text = x_FormTitle;
-
-			using (ftv) return ftv.ShowDialog(x_Owner);
+			return ShowViewerModal(x_Owner, x_DataSet, x_HideReadOnlyColumns, x_FormTitle, x_Icon, x_OkButtonCaption);
 		}
 
 		//---------------------------------------------------------------------
@@ -129,16 +101,12 @@
 
 		/// <summary>
 		/// btnCancel is the form's CancelButton, so Escape can also reach here as Cancel. Closing
-		/// through the title bar bypasses this method, so no rows are rejected then.
+		/// through the title bar bypasses this method, but ShowDialog returns Cancel for it too.
+		/// Edits are therefore rejected in ShowViewerModal, which sees every result, not here.
 		/// </summary>
 		private void CloseForm(DialogResult dr)
 		{
-			// RejectChanges returns every row to its values at the last AcceptChanges, dropping
-			// added rows and restoring deleted ones.
-			if (dr == DialogResult.Cancel && _dt != null)
-				_dt.RejectChanges();
-
-			// ShowDialog hands this value back to ShowFormModal as its result.
+			// ShowDialog hands this value back to ShowViewerModal as its result.
 			DialogResult = dr;
 			Close();
 		}
@@ -171,6 +139,62 @@
 		// Methods
 		//---------------------------------------------------------------------
 		#region Methods
+
+		/// <summary>
+		/// Shared body of the modal entry points: binds the grid to x_DataSource, reveals the
+		/// footer, runs the dialog and rejects the edits unless the user confirms with OK.
+		/// A blank title or caption and a null icon keep the form's own values.
+		/// </summary>
+		private static DialogResult ShowViewerModal(Form x_Owner, object x_DataSource, bool x_HideReadOnlyColumns, string x_FormTitle, System.Drawing.Icon x_Icon, string x_OkButtonCaption)
+		{
+			DialogResult dr;
+
+			using (FTableViewer ftv = new FTableViewer())
+			{
+				ftv.Owner = x_Owner;
+				ftv.ug.DataSource = x_DataSource;
+				ftv.btnCancel.Visible = true;
+				ftv.btnOK.Visible = true;
+				ftv.pnlFooter.Visible = true;
+				if (!string.IsNullOrWhiteSpace(x_OkButtonCaption))
+					ftv.btnOK.Text = x_OkButtonCaption;
+				ftv.HideReadOnlyColumns = x_HideReadOnlyColumns;
+				ftv.StartPosition = FormStartPosition.CenterParent;
+				if (x_Icon != null)
+					ftv.Icon = x_Icon;
+				if (!string.IsNullOrWhiteSpace(x_FormTitle))
+					ftv.Text = x_FormTitle;
+
+				// Blocks until OK, Cancel or closing the window.
+				dr = ftv.ShowDialog(x_Owner);
+			}
+
+			// Done after the form is disposed, so that a value the grid writes to its source
+			// while closing is rejected as well.
+			if (dr != DialogResult.OK)
+				RejectEdits(x_DataSource);
+
+			return dr;
+		}
+
+		/// <summary>
+		/// Returns every row of a DataTable, or of all tables in a DataSet, to its values at the
+		/// last AcceptChanges, dropping added rows and restoring deleted ones. Does nothing for
+		/// a null source.
+		/// </summary>
+		private static void RejectEdits(object x_DataSource)
+		{
+			DataTable dt = x_DataSource as DataTable;
+			if (dt != null)
+			{
+				dt.RejectChanges();
+				return;
+			}
+
+			DataSet ds = x_DataSource as DataSet;
+			if (ds != null)
+				ds.RejectChanges();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
